The Orient A Plane component fails outright when an angle list is empty. With no XY angles, or with an empty YZ or ZX list, it indexes past the list (index 0 of an empty list, or index -1) and the whole solve errors with no output. A user who only wants a Z rotation still has to wire zeros into the other two inputs. Non-finite angles and invalid planes are rotated anyway and produce garbage planes. Missing angles should mean no rotation, and bad items should pass through unchanged with a warning.

Today the loop reads each plane and picks one of three branches by comparing the plane index i with the length of rotateXYs. The first branch covers every i below rotateXYs.Count. It records lastIndex and reads the YZ and ZX angles through Math.Min(i, Count - 1). The second branch tests i == rotateXYs.Count - 1, which the first branch already catches, so it can never run. The third branch covers planes past the end of the XY list and reuses lastIndex for all three lookups. In effect the angle index is Math.Min(i, rotateXYs.Count - 1), and the YZ and ZX lists are clamped on top of that.

Every one of those lookups assumes the list has at least one entry. If rotateYZs is empty, Math.Min(i, -1) is -1 and rotateYZs[-1] throws. If rotateXYs is empty, every plane falls into the third branch, lastIndex is still 0, and rotateXYs[0] throws. The exception ends the solve, so the component turns red and gives no planes at all, not even the ones that could have been rotated. All three angle inputs are registered as required lists, so a user who wants only an XY rotation has to feed explicit zeros into the YZ and ZX inputs. An upstream list that comes out empty probably takes the solve down the same way.

There is a second gap. The angles go straight into RhinoMath.ToRadians and Plane.Rotate with no check. A NaN, an infinity or RhinoMath.UnsetValue from an upstream calculation gives a plane with NaN axes that looks like a normal output item. An invalid input plane is rotated the same way. Neither case is reported.

What I want: an empty angle list means no rotation in that direction, so the three angle inputs can be marked Optional and left unwired. A plane that is invalid, or whose angles are not finite, goes to the output unchanged, and a single warning lists the indices affected. The output keeps exactly one plane per input plane in input order, as the comment before SetDataList promises today.

I collapse the three branches into one path. The dead second branch is reason enough, and the other two differ only in where the index comes from. One index per plane, Math.Min(i, rotateXYs.Count - 1), reproduces both branches exactly. For i below the XY length it is i, and past the end it is Count - 1, which is the value lastIndex held when the first branch last ran. The YZ and ZX lookups keep going through that index and are then clamped to their own last entry. So the existing rule still holds: when XY is shorter than YZ, later planes take YZ at the last XY index and not at their own index. I keep the name lastIndex so the surrounding comments still read naturally.

The lookups go through a small private static helper that returns 0.0 for an empty list and otherwise clamps the index to the last entry. I considered guarding each of the three Rotate calls inline, but that would mean three copies of the same empty check on top of the clamping that is already repeated. The finiteness test also lives in one small helper, built from double.IsNaN, double.IsInfinity and a comparison with RhinoMath.UnsetValue, which is already reachable through the RhinoMath class the file uses.

One case needs an explicit decision: the XY list is empty. Under the old rule lastIndex would stay 0 forever, so every plane would take YZ[0] and ZX[0] even when those lists have one entry per plane. That made sense only as an accident of the crash. If XY is unwired, nothing should cap the index, so I let the index be i itself and let YZ and ZX clamp on their own. Someone who gives five planes and five YZ angles with no XY input then gets five different tilts. I state this rule in the header comment and in the comment above lastIndex.

For bad items I considered dropping them, or emitting null through a goo list to mark the gap. Dropping breaks the one-to-one alignment that downstream list matching probably depends on. Switching the output to a nullable goo list changes the output type for little gain. Passing the plane through unrotated keeps the list shape and the Plane type, and the warning tells the user which indices were left alone. Invalid planes are checked before angles, so each index goes into only one of the two reports. I gather the indices during the loop and raise at most one message per kind after it, so a long list with many bad items does not flood the component balloon.

Take two planes with rotateXYs = [90] and an unwired YZ input. Today plane 0 reaches rotateYZs[Math.Min(0, -1)], which is rotateYZs[-1], and the solve throws before anything is output. With the new lines, lastIndex is 0 for both planes (Math.Min(0, 0) and then Math.Min(1, 0)), the YZ and ZX angles come back as 0, and both planes are turned 90 degrees about world Z. Now take rotateXYs = [NaN, 45] with YZ = [0] and ZX = [0]. Today plane 0 gets NaN axes with no sign of trouble. With the new lines, plane 0 is output as given, plane 1 is rotated 45 degrees, and a warning names index 0.

Ordinary inputs behave exactly as before. With two planes and XY = [90], YZ = [0], ZX = [0], both planes still rotate 90 about Z, because index 1 clamps to 0 for every list. With XY = [0, 0], YZ = [90], ZX = [0], plane 1 still gets YZ[0] = 90 through the clamp. The rotation order (Z, then X, then Y about world directions) stays unchanged, as does the comment explaining it, and so does the component GUID.

Several comments become wrong and need rewriting: the header, the RegisterInputParams summary, the lastIndex comment, the note that only the XY length is checked, and the line saying every plane falls into one of the branches. Making the inputs optional is the change a caller will notice. An unwired angle input now solves instead of reporting missing data, so it belongs in the header. The empty-planes case stays as it is: the loop does not run and an empty list is output.

Tests should cover these cases. With an unwired YZ and ZX and XY = [90], the output should match a pure Z rotation. With an empty XY list and YZ = [0, 90], plane 1 should tilt and plane 0 should not. A NaN angle at one index should leave that plane equal to its input while its neighbours rotate, and a warning should be raised. An invalid plane such as Plane.Unset should come back unchanged with the output count still equal to the input count. The existing two-plane cases should give the same planes as before.

@@ -3,6 +3,9 @@
  * in that order, and outputs the rotated planes in input order. The angle lists may be shorter
  * than the plane list. Once the XY list runs out, later planes reuse the angles at the last index
  * that had an XY angle. The YZ and ZX lists are each clamped to their own last entry.
+ * An empty or unwired angle list means no rotation in that direction; with no XY angles every
+ * plane uses its own index into the YZ and ZX lists. Invalid planes and planes whose angles are
+ * not finite are output unchanged, and a warning lists their indices.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// All four inputs are lists matched by index, and the three angle lists are read as
-        /// degrees and converted to radians before rotating.
+        /// degrees and converted to radians before rotating. The angle inputs are optional and an
+        /// unwired one counts as zero rotation.
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -43,6 +47,9 @@
             pManager.AddNumberParameter("RotateXYPlane", "RotateXY", "Rotate XY Plane in Degree", GH_ParamAccess.list);
             pManager.AddNumberParameter("RotateYZPlane", "RotateYZ", "Rotate YZ Plane in Degree", GH_ParamAccess.list);
             pManager.AddNumberParameter("RotateZXPlane", "RotateZX", "Rotate ZX Plane in Degree", GH_ParamAccess.list);
+            pManager[1].Optional = true;
+            pManager[2].Optional = true;
+            pManager[3].Optional = true;
 
 
 
@@ -73,49 +80,69 @@
             List<Plane> updatedPlanes = new List<Plane>();
             // Holds the last plane index that had its own XY angle, and planes past the end of the
             // XY list reuse it; with 5 planes and 2 XY angles, planes 2 to 4 all take the angles
-            // at index 1.
+            // at index 1. With no XY angles at all, each plane uses its own index.
             int lastIndex = 0;
+            List<int> invalidPlanes = new List<int>();
+            List<int> invalidAngles = new List<int>();
 
             for (int i = 0; i < planes.Count; i++)
             {
                 Plane pl = planes[i];
 
-                // Only the XY list length is checked here; a shorter YZ or ZX list reuses its own
-                // last angle.
-                if (i < rotateXYs.Count)
+                // Only the XY list length sets the index; a shorter YZ or ZX list reuses its own
+                // last angle, and an empty list gives no rotation.
+                lastIndex = rotateXYs.Count > 0 ? Math.Min(i, rotateXYs.Count - 1) : i;
+                double xy = AngleAt(rotateXYs, lastIndex);
+                double yz = AngleAt(rotateYZs, lastIndex);
+                double zx = AngleAt(rotateZXs, lastIndex);
+
+                // A plane that cannot be rotated meaningfully is passed through unchanged so the
+                // output stays aligned with the input.
+                if (!pl.IsValid)
                 {
-                    lastIndex = i;
-                    // Rotations are about the world axis directions through the plane's origin
-                    // rather than the plane's own axes, so the order Z, then X, then Y changes the
-                    // result.
-                    pl.Rotate(RhinoMath.ToRadians(rotateXYs[i]), Vector3d.ZAxis);
-                    pl.Rotate(RhinoMath.ToRadians(rotateYZs[Math.Min(i, rotateYZs.Count - 1)]), Vector3d.XAxis);
-                    pl.Rotate(RhinoMath.ToRadians(rotateZXs[Math.Min(i, rotateZXs.Count - 1)]), Vector3d.YAxis);
+                    invalidPlanes.Add(i);
                     updatedPlanes.Add(pl);
+                    continue;
+                }
+                if (!IsFiniteAngle(xy) || !IsFiniteAngle(yz) || !IsFiniteAngle(zx))
+                {
+                    invalidAngles.Add(i);
+                    updatedPlanes.Add(pl);
+                    continue;
                 }
 
-                else if (i == rotateXYs.Count - 1)
-                {
-                    lastIndex = i;
-                    pl.Rotate(RhinoMath.ToRadians(rotateXYs[lastIndex]), Vector3d.ZAxis);
-                    pl.Rotate(RhinoMath.ToRadians(rotateYZs[lastIndex]), Vector3d.XAxis);
-                    pl.Rotate(RhinoMath.ToRadians(rotateZXs[lastIndex]), Vector3d.YAxis);
-                    updatedPlanes.Add(pl);
-                }
+                // Rotations are about the world axis directions through the plane's origin
+                // rather than the plane's own axes, so the order Z, then X, then Y changes the
+                // result.
+                pl.Rotate(RhinoMath.ToRadians(xy), Vector3d.ZAxis);
+                pl.Rotate(RhinoMath.ToRadians(yz), Vector3d.XAxis);
+                pl.Rotate(RhinoMath.ToRadians(zx), Vector3d.YAxis);
+                updatedPlanes.Add(pl);
+            }
 
-                else if (i >= rotateXYs.Count)
-                {
-                    // Past the end of the XY list, all three angles come from lastIndex, and the
-                    // YZ and ZX lookups are still clamped in case those lists are shorter.
-                    pl.Rotate(RhinoMath.ToRadians(rotateXYs[lastIndex]), Vector3d.ZAxis);
-                    pl.Rotate(RhinoMath.ToRadians(rotateYZs[Math.Min(lastIndex, rotateYZs.Count - 1)]), Vector3d.XAxis);
-                    pl.Rotate(RhinoMath.ToRadians(rotateZXs[Math.Min(lastIndex, rotateZXs.Count - 1)]), Vector3d.YAxis);
-                    updatedPlanes.Add(pl);
-                }
-            }
-            // Every plane falls into one of the branches, so the output has exactly one plane per
-            // input plane.
+            if (invalidPlanes.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid planes passed through unrotated at index: " + string.Join(", ", invalidPlanes));
+            if (invalidAngles.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Non-finite angles, planes passed through unrotated at index: " + string.Join(", ", invalidAngles));
+
+            // Every plane is either rotated or passed through, so the output has exactly one plane
+            // per input plane.
             DA.SetDataList(0, updatedPlanes);
+        }
+
+        /// <summary>
+        /// Angle at index, clamped to the last entry; an empty list means no rotation.
+        /// </summary>
+        private static double AngleAt(List<double> angles, int index)
+        {
+            if (angles.Count == 0)
+                return 0.0;
+            return angles[Math.Min(index, angles.Count - 1)];
+        }
+
+        private static bool IsFiniteAngle(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value != RhinoMath.UnsetValue;
         }
 
         protected override System.Drawing.Bitmap Icon
